On the Schedule E2 page, only the small checkbox in each row responds to the mouse, and clicking the entity name beside it does nothing. Let a left click on the name check or uncheck that row, so that picking entities from a long list is easier.

Each pass of the loop creates a bordered label, fills it from schdE_part2_name and adds it to Controls. Nothing in that setup gives the label a mouse handler or links it to a checkbox, so it is display text only. A user who clicks the name gets no response and has to aim at the separate checkbox of the same row, chkItem[intLine1].

The obvious alternative is to put the name into the checkbox's own Text and drop the label, but that would lose the bordered cell and change the look of the page. I prefer to keep the label and store the row's checkbox in its Tag. One shared handler can then find the right checkbox from sender. The lblEntintyName field cannot serve for that, because the loop assigns it again for every row. Help code probably reads Tag from the focused control, but a Label does not take focus, so a CheckBox stored there should not get in its way.

Two details of WinForms labels matter. A label raises its click events for any mouse button, so without a check on e.Button a right-click meant for a context menu would also flip the row. A quick second click arrives as MouseDoubleClick rather than MouseClick, so handling only MouseClick would lose it. I therefore attach the handler to both events and ignore every button except the left one. The handler also focuses the checkbox, so the keyboard continues from the row that was just clicked, and a hand cursor shows that the name is clickable.

Take a row whose checkbox is unchecked. Today a left click on its name leaves Checked false; with the handler it becomes true, and a later click makes it false again. A double-click goes to true and back to false, while a right-click leaves it false. A test should pin down those cases and also use at least two rows, to prove that clicking the first name changes the first checkbox and not the last. Saving probably reads Checked from the same checkboxes, so it should need no change.

@@ -135,6 +135,12 @@
                     lblEntintyName.BorderStyle = BorderStyle.FixedSingle;
                     lblEntintyName.Margin = new Padding(1);
                     lblEntintyName.Text = dt.Rows[intLine1]["schdE_part2_name"].ToString();
+                    // The label carries its row's checkbox, so a click on the name can toggle it.
+                    // A fast second click is raised as a double-click, so both events are handled.
+                    lblEntintyName.Tag = chkItem[intLine1];
+                    lblEntintyName.Cursor = Cursors.Hand;
+                    lblEntintyName.MouseClick += new MouseEventHandler(this.lblEntintyName_MouseClick);
+                    lblEntintyName.MouseDoubleClick += new MouseEventHandler(this.lblEntintyName_MouseClick);
                     this.Controls.Add(lblEntintyName);
                     intY += 22 + 2;
                     intY1 += 22 + 2;
@@ -191,6 +197,20 @@
                 _objUltraButton.Location = new Point(_objUltraButton.Location.X, cmdJALVOTIXSaveandContinue.Location.Y);
                 _objUltraButton.TabIndex = cmdJALVOTIXSaveandContinue.TabIndex + 1;
                 this.Controls.Add(_objUltraButton);
+            }
+        }
+
+        /// <summary>
+        /// Toggles the checkbox of the row whose entity name was clicked.
+        /// </summary>
+        private void lblEntintyName_MouseClick(object sender, MouseEventArgs e)
+        {
+            // Labels raise this event for every mouse button; only the left one toggles.
+            if (e.Button == MouseButtons.Left)
+            {
+                CheckBox chkRow = (CheckBox)((Label)sender).Tag;
+                chkRow.Focus();
+                chkRow.Checked = !chkRow.Checked;
             }
         }
 
